The background colors of the character collection skill button are fixed in code: one grey for an empty slot, a lighter grey for a slot with a skill key. A screen with a different palette cannot restyle them without a code change. Let designers choose both colors per button in the inspector. Buttons that nobody restyles must look exactly as they do today.

When the button has an IconBackground, it picks one of two backgrounds depending on whether skillKey is null or empty. Each branch starts from a named color, Color.grey or Color.white, then immediately overwrites it by parsing a literal, #666666FF for the empty slot and #CCCCCCFF for the filled one. Both literals sit inside the method, so nothing on the component can influence them. Setting a color on the Image itself does not help either, because this code replaces it each time a key is assigned.

The component already exposes its parts as public fields, such as SkillIdx and IconBackground, so two more public Color fields fit how it is configured. I prefer real Color fields over exposing the html strings: the inspector offers a color picker for a Color, and there is no text left to mistype or parse. I also keep the two colors separate instead of deriving one from the other, since a palette may want a different hue for an empty slot and not merely a darker shade. With the colors held in fields, the two branches differ only in which one they assign, so a single conditional assignment is enough.

The defaults carry the compatibility promise. A Color field without an initializer would be transparent black, which would make existing backgrounds vanish, so both fields need explicit values. Hex 66 is 102 out of 255, which is 0.4, and hex CC is 204 out of 255, which is 0.8; alpha is 1 in both. Buttons saved before the fields exist have no stored value for them and so take the initializers. CharacterCollectionInfoPanel holds these buttons in a SkillButton array, and nothing about that array or the button's type changes.

Take an untouched button first. With an empty key the present code parses #666666FF and yields (0.4, 0.4, 0.4, 1); the new code assigns the empty-slot field, which holds the same four numbers. With a key such as "fireball" both give (0.8, 0.8, 0.8, 1). Now suppose a designer picks a dark blue of (0.1, 0.1, 0.3, 1) for the empty slot. Today there is no place to enter it and the result is still 0.4 grey; afterwards the empty slot is painted blue, while the filled slot keeps its light grey. A null key counts as empty before and after.

The color is applied when the key is set, so altering a field on a running button shows only at the next assignment; I consider that fine for a styling value and note it beside the fields. The class comment says the background turns gray for a missing skill, which is no longer guaranteed, so it has to be reworded. A test should pin both default colors for an empty and a non-empty key, then set custom values and check that each case uses its own field. It should also confirm that a button without an IconBackground still accepts a key.

@@ -1,6 +1,7 @@
 /*
- * A skill button that shows a skill's icon, or its name when no icon sprite exists. It grays its
- * background when the slot has no skill. A click broadcasts its index and key as a preview event.
+ * A skill button that shows a skill's icon, or its name when no icon sprite exists. Its background
+ * has one color for an empty slot and another for a slot with a key, both set in the inspector.
+ * A click broadcasts its index and key as a preview event.
  * Every button listens for that event and highlights itself only when the broadcast index equals
  * its own SkillIdx, so exactly the clicked index stays highlighted.
  */
@@ -15,6 +16,12 @@
 	public GameObject HighlightObject;
 	public int SkillIdx;
 	public Image IconBackground;
+
+	// Background colors, applied whenever a skill key is set. The defaults are a dark grey
+	// (#666666FF) for an empty slot and a light grey (#CCCCCCFF) for a slot that has a key.
+	public Color EmptyBackgroundColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+	public Color FilledBackgroundColor = new Color(0.8f, 0.8f, 0.8f, 1f);
+
 	public Image IconImage;
 	public Text NameText;
 
@@ -54,21 +61,8 @@
 
 		if (IconBackground != null)
 		{
-			if (string.IsNullOrEmpty(skillKey))
-			{
-				// Dark grey marks an empty slot; the parsed color overwrites the default because
-				// the string is valid.
-				Color bgColor = Color.grey;
-				ColorUtility.TryParseHtmlString("#666666FF", out bgColor);
-				IconBackground.color = bgColor;
-			}
-			else
-			{
-				// Light grey for any slot that has a key.
-				Color bgColor = Color.white;
-				ColorUtility.TryParseHtmlString("#CCCCCCFF", out bgColor);
-				IconBackground.color = bgColor;
-			}
+			// A null or empty key marks an empty slot.
+			IconBackground.color = string.IsNullOrEmpty(skillKey) ? EmptyBackgroundColor : FilledBackgroundColor;
 		}
 
 		if (IconImage != null)
